Some outcomes of saving or loading a custodian reach the user with no message at all. If the save procedure returns anything other than 0 or -1 when adding, nothing explains the result. A mode other than "A", "" or "E" passed to the save runs the procedure and comes back with no message. Loading in mode "E" with a code that does not exist reports success, also with no message, so the form keeps showing stale values with no explanation. Each of these cases should give the user a clear, readable message.

Today both public methods build a GenericResponse and fill Messages from the message table through MsgManager. That table covers the cases the class already expects. IPO1 and IPO2 cover adding, IPO3 and IPO4 cover editing, and IPO5 covers a null DataSet on load. Several other outcomes fall through without a message. The comments in the code already admit most of them, so the gap is known rather than hidden.

In SubmitCustodian, the add branch (mode "A" or empty) only tests for 0 and -1. If the procedure returns any other value, for example 2, neither branch runs. ResponseStatus keeps its default, which is probably false, and Messages stays empty. A screen that shows Messages[0] after a save then has nothing to show, or fails on an empty list. The same thing happens to a mode outside "A", "" and "E". The procedure still runs with that mode, and then the method returns silently. In GetCustodian with mode "E", a missing row leaves ResponseStatus true and the fields unchanged. The comment says this is deliberate, but the user is never told that nothing was found.

These texts have no codes in the message table, and I am only working in this class. So I keep them as private constants next to the member variables, where the per-instance settings already live. I considered reusing IPO4 for the unexpected add result, but it belongs to the edit path and would probably read wrongly after an insert. IPO2 is the duplicate-code message and would be plainly false. Separate wording is more honest. The constants are private, so no caller gains a new name to depend on.

For the add branch, I add a final else. It sets ResponseStatus to false and adds a message saying the details could not be saved because the database returned an unexpected result. Today a return of 2 gives status at its default with an empty list. After the change it gives false and one message. The 0 and -1 paths are untouched, so the tests that add CUS1, CUS2 and DUP1 keep seeing "Custodian code already exists." for the duplicate. The comment above the branch says other results add no message. That becomes false, so I rewrite it.

For an unknown mode, I add an else after the "E" branch. It sets ResponseStatus to false and formats a message that names the mode and says to use "A" to add or "E" to edit. With "X" the user sees: Unknown mode "X". Use "A" to add or "E" to edit a custodian. With a null mode, string.Format inserts an empty string, so nothing throws. I leave the procedure call where it is, before the mode check. Moving the mode check ahead of the database call would change what reaches the database, and this task is only about what the user is told. The comment in the "E" branch says other modes set nothing, so I rewrite that line too.

For the load, I add an else to the row-count check in mode "E". It adds a "no custodian found" message but leaves ResponseStatus true. The existing comment says a DataSet with no rows still counts as success, and callers may rely on that. The comment about fields keeping their earlier values stays accurate. With the key "CUS1", which exists, nothing changes: the row is read, the fields are filled, and no message is added, so the test checking "Kotak Custody" and "Worli" holds. With an unknown key, status stays true, and Messages now holds one entry instead of none.

Callers will notice only new entries in Messages and, for the two save cases, an explicit false status. That status was probably already false by default. The class summary gets one sentence saying that each failure, and an "E" lookup that finds nothing, comes with a message, so anyone reading the class knows Messages is not empty in those cases.

A test should pin down a few things. An unknown mode on SubmitCustodian gives a false status and a message that names the mode. GetCustodian in mode "E" with a key such as "NONE9" stays true and carries the not-found message. The existing 0, -1 and "E" outcomes keep their current message texts. Forcing an odd return value from the procedure is harder to arrange, so that case probably needs a stub procedure if it is tested at all.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Holds one custodian's fields. GetCustodian in mode "E" fills them from the database, and
     /// SubmitCustodian sends their current values, so set or load them before submitting.
+    /// Every failure, and a mode "E" lookup that finds no custodian, adds a message to the
+    /// response so the user always knows why.
     /// </summary>
     public class Custodian
     {
@@ -21,6 +23,11 @@
         public string strCustodianName                  = string.Empty;
         public string strCustodianAddress1              = string.Empty;
         public string strCustodianAddress2              = string.Empty;
+
+        // Texts for outcomes that have no entry in the message table.
+        private const string strMsgCustodianNotFound    = "No custodian was found for the given code.";
+        private const string strMsgUnexpectedResult     = "Custodian details could not be saved. The database returned an unexpected result.";
+        private const string strMsgUnknownMode          = "Unknown mode \"{0}\". Use \"A\" to add or \"E\" to edit a custodian.";
         #endregion "Member Variable"
         
         public Custodian(string strConnString)
@@ -107,6 +114,11 @@
                         strCustodianAddress1 = drCustodianMaster["sAddress1"].ToString();
                         strCustodianAddress2 = drCustodianMaster["sAddress2"].ToString();
                     }
+                    else
+                    {
+                        // Still a success, but tell the user why no fresh values were loaded.
+                        objGResp.Messages.Add(strMsgCustodianNotFound);
+                    }
                 }
             }
             else
@@ -125,8 +137,8 @@
                 dbNetNetAdmin = DatabaseFactory.CreateDatabase(strConnection, true);
             // Convert.ToInt32 turns a null scalar into 0, so a null result reads as success below.
             object objIsExists = dbNetNetAdmin.ExecuteScalar("stp_IPOInsertUpdateCustodianDetails", strCustodianCode, strCustodianName, strCustodianAddress1, strCustodianAddress2, strMode);
-            // An empty mode is handled the same as "A". Results other than 0 and -1 add no message
-            // and leave ResponseStatus at its default.
+            // An empty mode is handled the same as "A". Results other than 0 and -1 count as
+            // failure and are reported with a general message.
             if (strMode == "A" || strMode == "")
             {
                 if (Convert.ToInt32(objIsExists) == 0)
@@ -139,11 +151,16 @@
                     objGResp.ResponseStatus = false;
                     objGResp.Messages.Add(MsgManager.GetMsgCodeValue("IPO2"));
                 }
+                else
+                {
+                    objGResp.ResponseStatus = false;
+                    objGResp.Messages.Add(strMsgUnexpectedResult);
+                }
             }
             else if (strMode == "E")
             {
                 // In mode "E", any nonzero result counts as failure. Modes other than "A", "" and
-                // "E" set nothing.
+                // "E" are reported as unknown.
                 if (Convert.ToInt32(objIsExists) == 0)
                 {
                     objGResp.ResponseStatus = true;
@@ -155,6 +172,11 @@
                     objGResp.Messages.Add(MsgManager.GetMsgCodeValue("IPO4"));
                 }
             }
+            else
+            {
+                objGResp.ResponseStatus = false;
+                objGResp.Messages.Add(string.Format(strMsgUnknownMode, strMode));
+            }
             return objGResp;
         }
     }
